The portfolio routing test does not notice how often the engine is run. It reads back only the last parameters the recording engine was handed, so a repeated run goes unseen. When a payload is refused, only the exception is checked, not whether the engine ran first. Each accepted payload should be shown to give exactly one engine run, and each refused one none.

The recording engine has a single Parameters property that RunAsync overwrites, and Route returns whatever is in it after RunTaskAsync completes. One engine serves every routing in the test, so the property outlives the call that filled it. What Route returns is therefore the last value ever recorded, which is not necessarily the value recorded for the step just routed. A second run for the same step overwrites the first with equal parameters and leaves no trace.

The refused payloads have the larger gap. For {"CostField":"COST"} the test asks only for a JsonException, and for the strategy "cheapest" only for an ArgumentException. If the router handed the engine some fallback parameters and threw afterwards, both checks would still pass, although a portfolio would have been run on input that is meant to be rejected. The comment there says the budget stays required and an unknown strategy is refused, and to me a refusal means the engine is never started.

I want the recorder to keep every run in a list, and Route to empty that list before it calls the router. Route can then return the single entry, and fails itself if there are none or several. Resetting the existing property to null before each call would cure the stale value but would still hide a second run. A new engine and router per call would isolate the calls too, but it means rebuilding all the adapters for each payload and still needs a count. Clearing one list is smaller, and Route keeps its signature, so the calls that check parsed values stay as they are.

Take the numeric payload, with Direction 1 and Strategy 0. If the router ran the engine twice for it, the present property would hold Up and Cost after the second run and the test would pass; with the list there are two entries and Assert.Single fails. If the router skipped the engine, the present code would hand back the parameters of the preceding routing, and the failure would look like a wrongly parsed strategy. With the list it reads as an empty collection, which points at the real fault. For "cheapest", an engine run followed by the ArgumentException passes today and will fail on Assert.Empty.

The order inside Route matters for the refused cases: the list has to be cleared before the router is called, because otherwise the run left by the numeric payload would make the emptiness check fail. Since an exception leaves Route before its Assert.Single, the refusal check has to look at the list itself afterwards, so a small helper holds the expected exception and the emptiness check together. The exception types stay the same as now. The router most likely parses the parameters before it calls the engine, so I expect these sharper checks to hold without any change to it, but that still has to be confirmed by running the test.

@@ -216,9 +216,18 @@
             // and no rows.
             var step = new WorkflowDefinitionStep { StepType = "task", Config = new() { ["engine_type"] = "PORTFOLIO", ["portfolio_parameters"] = parameters,
                 ["input_table_json"] = EngineTestData.ToXml(new System.Data.DataTable("items") { Columns = { "ItemId", "COST", "Benefit" } }) } };
+            // Cleared first, so that the runs seen afterwards belong to this step alone.
+            engine.Runs.Clear();
             await router.RunTaskAsync(step, new Dictionary<string, object?>(), CancellationToken.None);
-            // Returns the parameters the router parsed and passed to the recording engine.
-            return engine.Parameters!;
+            // Returns the parameters the router parsed and passed to the recording engine, which
+            // must have run exactly once.
+            return Assert.Single(engine.Runs);
+        }
+        async Task AssertRefused<TException>(string parameters) where TException : Exception
+        {
+            await Assert.ThrowsAsync<TException>(() => Route(parameters));
+            // Refused means that the engine was never started, not only that the step failed.
+            Assert.Empty(engine.Runs);
         }
 
         var pane = await Route((string)config["portfolio_parameters"]);
@@ -231,22 +240,25 @@
         // Numeric values are accepted too: 1 maps to Up and 0 to Cost.
         var numeric = await Route("""{"OverallBudget":10,"Direction":1,"Strategy":0}""");
         Assert.Equal((PortfolioDirection.Up, PortfolioStrategy.Cost), (numeric.Direction, numeric.Strategy));
-        // The budget stays required; an unknown strategy is refused.
-        await Assert.ThrowsAsync<JsonException>(() => Route("""{"CostField":"COST"}"""));
-        await Assert.ThrowsAsync<ArgumentException>(() => Route("""{"OverallBudget":10,"Strategy":"cheapest"}"""));
+        // The budget stays required; an unknown strategy is refused. Neither reaches the engine.
+        await AssertRefused<JsonException>("""{"CostField":"COST"}""");
+        await AssertRefused<ArgumentException>("""{"OverallBudget":10,"Strategy":"cheapest"}""");
     }
 
     /// <summary>
-    /// Keeps the parameters it is handed and returns an empty result, so the test sees exactly what
-    /// the router parsed.
+    /// Keeps the parameters of every run and returns an empty result, so the test sees exactly what
+    /// the router parsed and how often it started the engine.
     /// </summary>
     private sealed class RecordingPortfolio : IPortfolioEngine
     {
-        public PortfolioParameters? Parameters { get; private set; }
+        /// <summary>
+        /// The parameters of each run, in the order of the runs.
+        /// </summary>
+        public List<PortfolioParameters> Runs { get; } = [];
 
         public Task<PortfolioResult> RunAsync(IReadOnlyList<PortfolioInputRow> input, PortfolioParameters parameters, CancellationToken ct = default)
         {
-            Parameters = parameters;
+            Runs.Add(parameters);
             // The report is all zeros apart from the budget, which fills its second and third
             // positions.
             return Task.FromResult(new PortfolioResult([], new PortfolioReport(0, parameters.OverallBudget, parameters.OverallBudget, 0, 0, 0, 0, 0, 0, 0)));
